Adding a card from the stock window takes two steps: click a card to select it, then press the Add button. When building a deck from many cards this is slow, and double-clicking a card, which users naturally try, only selects it. Double-clicking a card with the left button should add it to the deck at once. A double click on empty space should do nothing.

Today the only way to move a card from the stock list into the deck is `button_Add_Click`. It scans `iSelected` for the first true entry and returns early if there is none. Otherwise it calls `iCardDeck.Add` with that entry's `iCardID`, then redraws both the editor and this window through their `UpdateBattleDeck` methods. The mouse handler only maintains the selection. It maps the click position to a list index with `ClickDrawDeckCardList` and marks that single entry, so a double click just leaves the card selected. Nothing responds to the double click itself, which is the gap.

I want a double-click path that shares the exact add-and-refresh sequence instead of copying it. I'll pull the three lines after the selection scan into a private helper, `AddCardAt`, that takes a list index. The Add button then calls it with `aSelectIndex`. A new `MouseDoubleClick` handler hit-tests with the same arguments the click handler uses (12, 64, `ClientRectangle.Width`, 10) and calls the helper when the index is non-negative. One alternative would be for the double-click handler to set the selection and call `button_Add_Click`. That depends on a selection side effect and passes a fake sender, so the direct index is cleaner. The existing comment about a full deck moves with the `Add` call into the helper and stays true there. I subscribe the handler in the constructor after `InitializeComponent` rather than in the designer wiring. That keeps the whole feature in this class, next to where `DoubleBuffered` is already set by hand.

On edge cases: a double click on empty space gives an index below zero, so nothing happens, matching the Add button with nothing selected. I accept only the left button, so a stray right double click does not silently change the deck. The index comes from the same hit test the click handler already uses to index `iSelected`. That array is sized from `iDeckIDList.Count`, so the index is probably always inside `iDeckIDList` as well. After an add, `UpdateBattleDeck` rebuilds `iBattleDeck` and a fresh, all-false `iSelected`. Any stale selection is therefore cleared, just as after pressing Add. When the deck is full, `Add` rejects the ID and both windows redraw unchanged, the same as the button.

For example, the player owns 3 of card 5 and the deck holds 1, so the list shows two entries for ID 5. Today, double-clicking the first entry only marks it selected, and the deck still holds one copy of 5. With the change, the same double click calls `iCardDeck.Add(5)`. The editor redraws with two copies in the deck, and this list shrinks to one entry for ID 5. Double-clicking below the last card returns a negative index and changes nothing.

The editor's Stock button still opens the window through the same constructor, and its calls to `UpdateBattleDeck` are untouched, so callers notice only the new gesture. A test should check three things. Double-clicking a listed card raises that card's count in the deck by one and drops one entry from the stock list. Double-clicking empty space leaves both unchanged. The Add button with a selection still behaves as before.

@@ -21,6 +21,8 @@
             iCardStock = aCardStock;
             InitializeComponent();
             this.DoubleBuffered = true;
+            // Double-clicking a card adds it straight to the deck, like selecting it and pressing Add.
+            this.MouseDoubleClick += new MouseEventHandler(DeckEdit_AddCard_MouseDoubleClick);
         }
 
         private void DeckEdit_AddCard_Load(object sender, EventArgs e)
@@ -49,10 +51,36 @@
                 return;
             }
 
+            AddCardAt(aSelectIndex);
+        }
+
+        /// <summary>
+        /// Adds the card shown at the given list position to the deck and refreshes both windows.
+        /// </summary>
+        private void AddCardAt(int aIndex)
+        {
             // When the deck is full, Add rejects the ID and both windows simply redraw unchanged.
-            iCardDeck.Add(iBattleDeck.iDeckIDList[aSelectIndex].iCardID);
+            iCardDeck.Add(iBattleDeck.iDeckIDList[aIndex].iCardID);
             iDeckEditForm.UpdateBattleDeck();
             UpdateBattleDeck();
+        }
+
+        /// <summary>
+        /// Double-clicking a card with the left button adds it at once. A double click on empty
+        /// space does nothing.
+        /// </summary>
+        private void DeckEdit_AddCard_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int aClick = iBattleDeck.ClickDrawDeckCardList(12, 64, ClientRectangle.Width, 10, e.X, e.Y);
+            if (aClick >= 0)
+            {
+                AddCardAt(aClick);
+            }
         }
 
         /// <summary>
